When a conduit run joins two wall boxes at different heights and away from the same column, the route drops from the higher box and then crosses to the lower one. The connector pair for that run is still chosen by straight-line distance, so the pick can be a pair whose real conduit is longer than another available pair's.

Rank those pairs by the length of the route they will actually get, so the shorter conduit wins, all else being equal. Pairs joined directly, and pairs outside the forced wall-box case, keep their present ranking. The route drawn between two given points must not change.

The pair loop starts each score from `rawLength`, which is `ca.Point.DistanceTo(cb.Point)`, the straight 3D distance in feet. Bonuses and penalties then move that number up or down. For two connectors joined by one straight segment this is the right base, because the distance is the conduit. For a pair headed for the forced wall-box route it is not, because that route can turn a corner.

`BuildFlexWallBoxForcedRoute` shows the difference. If the two points are within the height threshold, or within 160 mm in plan, it joins them directly. Otherwise it puts one corner at the higher point's plan position and the lower point's height, so the run is a vertical leg plus a horizontal leg. The conduit used is the sum of those legs, and the scoring loop never sees that sum.

The mismatch changes results because a diagonal flatters some pairs more than others. A pair whose height and plan offsets are about equal gains most from cutting the corner, while a pair whose offset lies mostly along one axis gains little. So two candidate pairs can be in one order by straight distance and in the opposite order by conduit length, and the loop then keeps the one that costs more material.

Take a higher box with a connector at (0, 0, 3) ft and a lower box offering (2, 0, 1) and (2.5, 0, 1.6), and assume both height differences exceed the threshold. Today the straight distances are about 2.828 ft and 2.865 ft, so the first connector is ahead. The routes drawn are 2 + 2 = 4.0 ft and 1.4 + 2.5 = 3.9 ft, so the second is really the shorter one. With the ranking I want, the base lengths are 4.0 and 3.9 and the second connector is ahead, before any bonus or penalty.

Which pairs are affected has to match which pairs get the forced route. The program's route code asks `IsRigidConduleteForcedRoute` and `IsFlexWallBoxForcedRoute` before it calls `BuildFlexWallBoxForcedRoute`, so the ranking should ask the same two questions. I put that into a small `GetPairRankingLength`: if either predicate accepts the pair and the route has a corner, it returns the two legs, and in every other case it returns the straight distance. Testing the flag alone would be looser than what the drawing code accepts.

The simplest way to get the length would be to call `BuildFlexWallBoxForcedRoute` for every pair and add up its segments. I decide against it because that method cleans the polyline for drawing. It leaves out a point closer than 20 mm to the previous one, then passes the result through the duplicate, collinear and short-segment steps. Two connectors 15 mm apart would come back as a single point and measure zero, which is a poor number to rank with. It would also build and filter lists for each pair scored, only to throw them away.

Writing the corner geometry a second time inside the scoring helper is the other tempting shortcut, and it is worse. The height threshold, the 160 mm tolerance and the corner position would then live in two places, and a later adjustment to one would quietly make the ranking disagree with the drawing again. The decision about the corner should exist once, with both users reading it.

So I move that decision into `GetFlexWallBoxRouteCorner`, which takes two points and returns the corner, or null when they are joined directly. The comparisons stay as they are: `<=` on the height threshold, `<=` on 160 mm, and `>=` when deciding which point is the higher. The start point therefore still counts as higher on a tie, although a tie in height never gets that far, since it returns null at the first check as long as the threshold is not negative.

With the corner available, the route builder becomes short. It adds the start, then the corner if there is one and it lies at least 20 mm from the last point, then the end under the same 20 mm test. The two halves of the old if/else on which point is higher have identical bodies, so a single sequence covers both. The direct branches tested `p0.DistanceTo(p1)`, while the merged code tests `route.Last()`. With no corner that last point is the start just added, since `AddRoutePointIfValid` probably accepts any non-null first point. The final cleanup call keeps its order, so the points produced for a given pair stay the same.

Direct pairs deserve a check of their own. For (0, 0, 4) and (0.3, 0, 1) the plan offset is about 91 mm, inside the column tolerance, so the corner is null and the base length stays at about 3.015 ft as today. Just past the tolerance there is a jump: with the lower point at x = 0.53 ft the offset is about 162 mm and the length goes from a straight 3.046 ft to 3.53 ft. That step looks abrupt but it is honest, because the drawn route makes the same switch at the same limit.

The longer base also shifts the balance against the fixed terms. The 25 mm bonus for a conduit-like connector and the penalties are absolute amounts, and I leave them alone. What decides the winner is the difference between pairs, and that difference is now measured in conduit actually drawn. A penalty large enough to keep a busy connector out today should normally still do so, since candidate points on one box are probably close together and their route lengths differ by little. A marginal case can flip, and that is the purpose of the change.

Null handling needs nothing extra. The loop already skips a pair when either candidate or its point is missing, before the length is computed, and the new helper says in its summary that both points must be set. The two predicates catch their own exceptions and answer false, which leads to the straight distance, so a failed category lookup gives today's ranking for that pair.

A few comments become untrue or incomplete and have to move with the code. The one above `rawLength` says the score is the straight distance, and the file header says simply that pairs are scored by distance. The summary on `MarkFlexWallBoxForcedRoute` speaks only of the winning pair carrying the flag, while the flag now matters for every pair scored. The summary on the route builder should point at the shared corner instead of restating the rule.

A test should pin the corner first: (0, 0, 3) to (2, 0, 1) gives (0, 0, 1) in both directions, and a level or same-column pair gives none. Next comes the ranking length, with flagged candidates at the example points measuring 4.0 and 3.9, and the same points unflagged measuring 2.828 and 2.865. Last, the route between two fixed points should be checked in both orders, since its output must not move. The existing tests reach members of this class by name, so the private helpers are probably testable the same way; whether the Revit types behave outside the host still has to be checked.

@@ -4,7 +4,8 @@
  * TryGetBestConnectionPair gathers candidate points for both elements and narrows them with
  * filters and preference passes. Which passes run depends on the panel exit preference,
  * direct-from-panel mode, device floor mode and the element categories. It then scores every
- * remaining pair by distance plus penalties and keeps the lowest. The high/low rules reshape the
+ * remaining pair by distance plus penalties and keeps the lowest; pairs bound for the forced
+ * wall-box route are measured along that route. The high/low rules reshape the
  * candidate lists for wall boxes at different heights and set ForceFlexWallBoxHighLowRoute, which
  * the two forced-route predicates check before BuildFlexWallBoxForcedRoute draws a straight or
  * single-corner path; the height and plan reference helpers feed both rules, and most helpers
@@ -296,10 +297,12 @@
                     if (ca == null || cb == null || ca.Point == null || cb.Point == null)
                         continue;
 
-                    // Score is the straight 3D distance in feet, minus a 25 mm bonus for each
-                    // conduit-like connector, plus penalties. Example: two points 1.0 ft apart,
-                    // both conduit-like, give about 1.0 − 2 × 0.082 = 0.836 ft before penalties.
-                    double rawLength = ca.Point.DistanceTo(cb.Point);
+                    // Score is the pair length in feet, minus a 25 mm bonus for each conduit-like
+                    // connector, plus penalties. The length is the straight 3D distance, except for
+                    // pairs bound for the forced wall-box route, which count the route's own legs.
+                    // Example: two points 1.0 ft apart, joined directly and both conduit-like, give
+                    // about 1.0 − 2 × 0.082 = 0.836 ft before penalties.
+                    double rawLength = GetPairRankingLength(ca, cb);
                     double score = rawLength;
 
                     if (ca.IsConduitLikeConnector)
@@ -392,6 +395,23 @@
             // Both outputs are always assigned together, so this is false only when no pair was
             // scored.
             return bestA != null && bestB != null;
+        }
+
+        /// <summary>
+        /// Length in feet used to rank a pair: the straight distance, or, for a pair bound for the
+        /// forced wall-box route, the two legs through its corner. Both points must be set.
+        /// </summary>
+        private static double GetPairRankingLength(ConnectionCandidate a, ConnectionCandidate b)
+        {
+            // The same predicates decide later whether the forced route is drawn.
+            if (IsFlexWallBoxForcedRoute(a, b) || IsRigidConduleteForcedRoute(a, b))
+            {
+                XYZ corner = GetFlexWallBoxRouteCorner(a.Point, b.Point);
+                if (corner != null)
+                    return a.Point.DistanceTo(corner) + corner.DistanceTo(b.Point);
+            }
+
+            return a.Point.DistanceTo(b.Point);
         }
 
         /// <summary>
@@ -679,7 +699,8 @@
 
         /// <summary>
         /// Flags every non-null candidate in the list, not only the one finally chosen, so
-        /// whichever pair wins carries the flag into the forced-route predicates.
+        /// whichever pair wins carries the flag into the forced-route predicates. The ranking reads
+        /// it through the same predicates for every pair it scores.
         /// </summary>
         private static void MarkFlexWallBoxForcedRoute(List<ConnectionCandidate> candidates)
         {
@@ -720,10 +741,33 @@
         }
 
         /// <summary>
-        /// Builds a polyline from the start point to the end point. Level (within the threshold) or
-        /// same-column pairs get a straight segment; otherwise one corner is placed at the higher
-        /// point's plan position and the lower point's height. Heights come from the actual
-        /// candidate points, not the averaged references the rules used.
+        /// Corner of the forced wall-box route between two points, or null when they are joined
+        /// directly because they are level (within the threshold) or in the same column. The corner
+        /// sits at the higher point's plan position and the lower point's height.
+        /// </summary>
+        private static XYZ GetFlexWallBoxRouteCorner(XYZ start, XYZ end)
+        {
+            // Devices com a mesma altura: ligação direta entre as saídas.
+            double zDiff = Math.Abs(start.Z - end.Z);
+            if (zDiff <= MmToFeet(CRUZAMENTO_SALTO_FOLGA_MIN_MM))
+                return null;
+
+            // Style 3 na rota: mesma coluna e planos diferentes = ligação direta na mesma faixa.
+            double planDistance = new XYZ(start.X, start.Y, 0.0).DistanceTo(new XYZ(end.X, end.Y, 0.0));
+            if (planDistance <= MmToFeet(160.0))
+                return null;
+
+            // Example: start (0,0,3) and end (2,0,1) turn at (0,0,1): down, then across. If start is
+            // the lower point, the route runs across at its height to beneath end, then up.
+            XYZ higherPoint = (start.Z >= end.Z) ? start : end;
+            XYZ lowerPoint = (start.Z >= end.Z) ? end : start;
+            return new XYZ(higherPoint.X, higherPoint.Y, lowerPoint.Z);
+        }
+
+        /// <summary>
+        /// Builds a polyline from the start point to the end point, through the corner given by
+        /// GetFlexWallBoxRouteCorner when there is one. Heights come from the actual candidate
+        /// points, not the averaged references the rules used.
         /// </summary>
         private static List<XYZ> BuildFlexWallBoxForcedRoute(ConnectionCandidate startCandidate, ConnectionCandidate endCandidate)
         {
@@ -739,59 +783,18 @@
                 // Points closer than 20 mm to the previous one are not added.
                 double minLen = MmToFeet(20.0);
 
-                double zDiff = Math.Abs(p0.Z - p1.Z);
-                double thresholdRaio = MmToFeet(CRUZAMENTO_SALTO_FOLGA_MIN_MM);
-                double flexManhattanTolerance = MmToFeet(160.0);
-                double planDistance = new XYZ(p0.X, p0.Y, 0.0).DistanceTo(new XYZ(p1.X, p1.Y, 0.0));
-
                 // The start point goes in first; later points are compared against route.Last().
                 AddRoutePointIfValid(route, p0);
 
-                // Devices com a mesma altura: ligação direta entre as saídas.
-                if (zDiff <= thresholdRaio)
-                {
-                    if (p0.DistanceTo(p1) >= minLen)
-                        AddRoutePointIfValid(route, p1);
-
-                    // Cleanup order is duplicates first, then collinear midpoints, then segments
-                    // that are too short.
-                    return RemoverSegmentosMuitoCurtosDaRota(RemoveCollinearRoutePoints(RemoveDuplicateRoutePoints(route)));
-                }
-
-                // Style 3 na rota: mesma coluna e planos diferentes = ligação direta na mesma faixa.
-                if (planDistance <= flexManhattanTolerance)
-                {
-                    if (p0.DistanceTo(p1) >= minLen)
-                        AddRoutePointIfValid(route, p1);
-
-                    return RemoverSegmentosMuitoCurtosDaRota(RemoveCollinearRoutePoints(RemoveDuplicateRoutePoints(route)));
-                }
-
-                // Example: p0 (0,0,3) and p1 (2,0,1) give a route down to (0,0,1), then across to
-                // p1. If p0 is the lower point, the route runs across at p0's height to beneath
-                // p1, then up.
-                XYZ higherPoint = (p0.Z >= p1.Z) ? p0 : p1;
-                XYZ lowerPoint = (p0.Z >= p1.Z) ? p1 : p0;
-
-                if (p0.Z >= p1.Z)
-                {
-                    var bottomPoint = new XYZ(higherPoint.X, higherPoint.Y, lowerPoint.Z);
-                    if (route.Last().DistanceTo(bottomPoint) >= minLen)
-                        AddRoutePointIfValid(route, bottomPoint);
-
-                    if (route.Last().DistanceTo(p1) >= minLen)
-                        AddRoutePointIfValid(route, p1);
-                }
-                else
-                {
-                    var bottomPoint = new XYZ(higherPoint.X, higherPoint.Y, lowerPoint.Z);
-                    if (route.Last().DistanceTo(bottomPoint) >= minLen)
-                        AddRoutePointIfValid(route, bottomPoint);
-
-                    if (route.Last().DistanceTo(p1) >= minLen)
-                        AddRoutePointIfValid(route, p1);
-                }
-
+                XYZ corner = GetFlexWallBoxRouteCorner(p0, p1);
+                if (corner != null && route.Last().DistanceTo(corner) >= minLen)
+                    AddRoutePointIfValid(route, corner);
+
+                if (route.Last().DistanceTo(p1) >= minLen)
+                    AddRoutePointIfValid(route, p1);
+
+                // Cleanup order is duplicates first, then collinear midpoints, then segments
+                // that are too short.
                 return RemoverSegmentosMuitoCurtosDaRota(RemoveCollinearRoutePoints(RemoveDuplicateRoutePoints(route)));
             }
             catch
